Words addressed to Xiaoman are only half understood. Outside Simplified Chinese, a new note, new task or checked-off task that names her gets the ordinary errand line, and praise or teasing in Traditional Chinese or English goes unrecognised. The AI cue also claims the user "just wrote" a line about her when they actually threw that note away.

She should answer such lines in character in all three languages, recognising praise and teasing whichever of them it is written in, and a thrown-away note should be described as thrown away. Existing Simplified Chinese wording, and the lines for ordinary errands, should stay as they are.

The fixed lines in `Line` hang on one flag, `zh`, which is true only when the interface language is Simplified Chinese. Each branch that makes Xiaoman answer for herself requires it: the new note, the new task, and the three checked-off cases for teasing, praise and a plain mention. Under English or Traditional Chinese those branches can never fire, so a note that speaks to her gets the same keyed text as a shopping list.

The second half of the problem sits one step earlier. `LooksLikeTease` and `LooksLikePraise` are chains of substring checks whose words are all Chinese and, where the scripts differ, written in the simplified form: 讨厌, 没用, 喜欢, 聪明. Removing the `zh` condition alone would therefore give an English user only the plain mention line, never the shy or the sulky one. Both the gate and the vocabulary have to move together for the feature to mean anything.

Take a checked-off task titled "Xiaoman is cute" with the interface in English. Today `bit` is "Xiaoman is…", because the clip keeps ten characters, and `aboutMe` is true. But `zh` is false and `praise` is false as well, so the switch falls to the `desk.task_done` key with that fragment as its placeholder. With the new vocabulary `praise` is true, and the answer is "Checked off? Xiaoman… wanted to read it once more."

A Traditional Chinese user who checks off 小滿討厭 is in the same position: the name is matched, 討厭 is not, and the language gate would block the reply anyway. Afterwards the text counts as teasing and she says 哼。小滿才不記這種。 That is the Simplified line carried over into the other script, which is what I want: the same character with the same temper, not a new set of jokes for each language.

For the Traditional words I can keep the plain substring test, since Chinese has no spaces to lean on and the existing chain already works that way. I list only the forms that differ from the simplified ones, because 笨, 傻 or 漂亮 already match in both scripts. The known looseness of single characters such as 损 extends to 損, and I accept that for consistency between the two scripts.

English cannot be handled like that. A substring test for "cute" would find it inside "execute", so "Ask Xiaoman to execute the plan" would earn a blush. `ContainsWord` therefore accepts a hit only if neither neighbouring character is an ASCII letter, and keeps searching after a rejected hit. In that sentence the only hit is preceded by "e", so praise stays false and the checked-off reply is "Xiaoman heard you."

I deliberately test for ASCII letters instead of calling `char.IsLetter`. Chinese characters count as letters there, so 小满cute would fail the boundary check although a mixed-language note like that is entirely plausible. A regular expression with word boundaries has the same trouble, since its idea of a word character also covers Chinese. A small loop states the rule exactly and needs no new import.

The English list leaves out some tempting words. "Like", "pretty", "sweet" and "smart" turn up in ordinary errands far too easily, as in sweet potatoes or a smart plug, and since only the name is needed to open the gate, each would misfire whenever she is mentioned in passing. A missed compliment still gets the mention line, which is a mild failure; a misplaced blush reads as a bug.

For the replies themselves I considered adding keys to the I18n table, as the ordinary lines have. The Simplified lines are already written in place here, though, and the cue builder likewise keeps its wording for each language next to its logic. Adding keys would also mean touching the translation data, and I would have to check how a missing key behaves. A local `Say` that picks among three strings keeps every version of one reply side by side, where a change of tone is easy to make in all of them.

`Say` compares the normalised language with "en" and "zh-Hant" and lets anything else fall to Simplified, the same convention `SpokenToHerCue` follows with its `loc`. I use `I18n.Normalize` in place of `IsSimplified` because there are now three outcomes instead of two. It probably already returns exactly those two strings for the supported languages, as the cue code depends on the same comparison.

The old new-note and new-task branches also demanded a non-empty `bit`. Once `aboutMe` is true that is guaranteed, because the text contains the name and so cannot be blank after trimming. The new `when aboutMe` guards can drop the condition without opening a path to empty quotation marks. Types without such a guard, overdue and travel included, go on to the keys as before, so the task planner's call with "task_overdue" gets the same text as today.

The cue side has a smaller fault of the same family. `SpokenToHerCue` picks between two verbs, and everything other than `TaskDone` reads as written. If a note saying 小满是笨狐狸 is thrown away, the model is told 用户刚写下一句和狐小满有关的话, the opposite of what happened, and it would react to a fresh insult instead of a withdrawn one. With a third verb the sentence opens 用户刚丢掉一句 instead. Whether the app currently sends deletions with their text to the AI still has to be checked, but the builder should not misstate the event when it does.

One effect reaches Simplified users as well. Recognition does not depend on the interface language, so a checked-off "Xiaoman is cute" under Simplified Chinese moves from 小满听见了。 to the praise line, and a text mixing simplified praise with an English or Traditional rude word now counts as teasing, because teasing is tried first. That follows from understanding the words whichever of the three languages they are in, and the wording of the Simplified replies is untouched.

Tests should pin the five replies in each of the three languages, with the Simplified strings compared literally. They should cover the boundary rule with "execute", with "CUTE" in capitals, with 小满cute, and with a sentence where a rejected hit comes before a genuine one. A rude or kind word without her name must still give false from both checks. For the cue, a thrown-away note naming her should say so in every language, while a created note and a checked-off task keep their present verbs.

@@ -17,7 +17,7 @@
 namespace ObviZo.Core;
 
 /// <summary>桌面事件 → 小满说的一句话。纯函数：App 层负责把哪些事件接进来。
-/// 简体中文下，提到小满的便签/任务用写死的台词，其余按当前语言从 I18n 取。</summary>
+/// 新便签、新任务、勾掉的任务若提到小满，按当前语言用写死的台词，其余从 I18n 取。</summary>
 public static class DeskEvents
 {
     /// <summary>
@@ -58,11 +58,51 @@
             || body.Contains("Xiaoman", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Traditional forms that differ from the simplified words checked in LooksLikeTease and
+    /// LooksLikePraise. They are matched by plain substring, like the simplified ones.
+    /// </summary>
+    private static readonly string[] TeaseWordsHant = { "醜", "討厭", "白癡", "沒用", "罵", "損", "壞狐狸" };
+    private static readonly string[] PraiseWordsHant = { "可愛", "愛", "喜歡", "聰明", "溫柔" };
+
+    /// <summary>
+    /// English words for the same two checks, matched as whole words in any letter case. Words that
+    /// are common in plain errands ("like", "pretty", "sweet") are left out on purpose.
+    /// </summary>
+    private static readonly string[] TeaseWordsEn =
+    {
+        "silly", "stupid", "dumb", "dummy", "foolish", "ugly", "useless", "annoying", "idiot", "bad fox"
+    };
+    private static readonly string[] PraiseWordsEn =
+    {
+        "cute", "cutest", "adorable", "beautiful", "lovely", "love", "clever", "wonderful", "good fox"
+    };
+
+    /// <summary>
+    /// True when the word occurs with no ASCII letter directly before or after it. "execute" does
+    /// not contain "cute" in this sense, while "小满cute" does.
+    /// </summary>
+    private static bool ContainsWord(string body, string word)
+    {
+        var at = body.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var after = at + word.Length;
+            var startsClean = at == 0 || !IsAsciiLetter(body[at - 1]);
+            var endsClean = after == body.Length || !IsAsciiLetter(body[after]);
+            if (startsClean && endsClean) { return true; }
+            at = body.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsAsciiLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
     public static bool LooksLikeTease(string? text)
     {
-        // A rude word only counts when Xiaoman is also named. Matching is by plain substring, so a
-        // single character such as "损" matches wherever it appears; for example, "小满是笨狐狸" returns
-        // true.
+        // A rude word only counts when Xiaoman is also named. Chinese words match by plain
+        // substring, so a single character such as "损" matches wherever it appears; for example,
+        // "小满是笨狐狸" returns true. English words must stand alone.
         if (!AboutXiaoman(text)) { return false; }
         var body = text ?? "";
         return body.Contains("傻", StringComparison.Ordinal)
@@ -76,7 +116,9 @@
             || body.Contains("骂", StringComparison.Ordinal)
             || body.Contains("损", StringComparison.Ordinal)
             || body.Contains("坏狐狸", StringComparison.Ordinal)
-            || body.Contains("笨狐狸", StringComparison.Ordinal);
+            || body.Contains("笨狐狸", StringComparison.Ordinal)
+            || TeaseWordsHant.Any(w => body.Contains(w, StringComparison.Ordinal))
+            || TeaseWordsEn.Any(w => ContainsWord(body, w));
     }
 
     public static bool LooksLikePraise(string? text)
@@ -96,7 +138,9 @@
             || body.Contains("温柔", StringComparison.Ordinal)
             || body.Contains("萌", StringComparison.Ordinal)
             || body.Contains("香", StringComparison.Ordinal)
-            || body.Contains("好狐", StringComparison.Ordinal);
+            || body.Contains("好狐", StringComparison.Ordinal)
+            || PraiseWordsHant.Any(w => body.Contains(w, StringComparison.Ordinal))
+            || PraiseWordsEn.Any(w => ContainsWord(body, w));
     }
 
     /// <summary>detail = 便签/任务正文，截一小段嵌进台词。
@@ -109,29 +153,36 @@
         var aboutMe = AboutXiaoman(detail);
         var tease = LooksLikeTease(detail);
         var praise = LooksLikePraise(detail);
-        // The fixed Chinese lines apply only under Simplified Chinese. Other languages use I18n.T
-        // keys, with the clipped text passed as the "bit" placeholder.
-        var zh = I18n.IsSimplified(I18n.Language);
+        // Lines spoken to Xiaoman are fixed here in all three languages. Everything else uses
+        // I18n.T keys, with the clipped text passed as the "bit" placeholder.
+        var loc = I18n.Normalize(I18n.Language);
+        string Say(string en, string hant, string hans)
+            => loc == "en" ? en : loc == "zh-Hant" ? hant : hans;
         // TaskDone cases are tried top to bottom: tease, praise, mention, then a non-empty bit,
-        // then the empty key. For example, "小满好可爱" under Simplified Chinese gets the praise line.
+        // then the empty key. For example, "小满好可爱" gets the praise line in any language. Text
+        // that names her is never blank, so bit is non-empty in every aboutMe case.
         // An unknown type yields "".
         return type switch
         {
-            NoteCreated =>
-                zh && aboutMe && bit.Length > 0
-                    ? "「" + bit + "」…小满看见了。"
-                    : (bit.Length > 0 ? I18n.T("desk.note_created", ("bit", bit)) : I18n.T("desk.note_created_empty")),
+            NoteCreated when aboutMe =>
+                Say("\"" + bit + "\"… Xiaoman saw it.",
+                    "「" + bit + "」…小滿看見了。",
+                    "「" + bit + "」…小满看见了。"),
+            NoteCreated => bit.Length > 0 ? I18n.T("desk.note_created", ("bit", bit)) : I18n.T("desk.note_created_empty"),
             NoteDeleted => I18n.T("desk.note_deleted"),
-            TaskAdded =>
-                zh && aboutMe && bit.Length > 0
-                    ? "「" + bit + "」…小满听见了。"
-                    : (bit.Length > 0 ? I18n.T("desk.task_added", ("bit", bit)) : I18n.T("desk.task_added_empty")),
-            TaskDone when zh && tease =>
-                "哼。小满才不记这种。",
-            TaskDone when zh && praise =>
-                "勾掉啦？小满…还想再看一遍。",
-            TaskDone when zh && aboutMe =>
-                "小满听见了。",
+            TaskAdded when aboutMe =>
+                Say("\"" + bit + "\"… Xiaoman heard it.",
+                    "「" + bit + "」…小滿聽見了。",
+                    "「" + bit + "」…小满听见了。"),
+            TaskAdded => bit.Length > 0 ? I18n.T("desk.task_added", ("bit", bit)) : I18n.T("desk.task_added_empty"),
+            TaskDone when tease =>
+                Say("Hmph. Xiaoman won't remember that one.", "哼。小滿才不記這種。", "哼。小满才不记这种。"),
+            TaskDone when praise =>
+                Say("Checked off? Xiaoman… wanted to read it once more.",
+                    "勾掉啦？小滿…還想再看一遍。",
+                    "勾掉啦？小满…还想再看一遍。"),
+            TaskDone when aboutMe =>
+                Say("Xiaoman heard you.", "小滿聽見了。", "小满听见了。"),
             TaskDone when bit.Length > 0 =>
                 I18n.T("desk.task_done", ("bit", bit)),
             TaskDone => I18n.T("desk.task_done_empty"),
@@ -277,24 +328,24 @@
     }
 
     /// <summary>
-    /// Only TaskDone reads as "checked off". Every other type, NoteDeleted included, reads as
+    /// TaskDone reads as "checked off" and NoteDeleted as "threw away". Every other type reads as
     /// "wrote".
     /// </summary>
     private static string SpokenToHerCue(string type, string bit, string loc)
     {
         if (loc == "en")
         {
-            var verb = type == TaskDone ? "just checked off" : "just wrote";
+            var verb = type == TaskDone ? "just checked off" : type == NoteDeleted ? "just threw away" : "just wrote";
             return "The user " + verb + " a line about Xiaoman: \"" + bit + "\". This is spoken to her, not a real errand. "
                  + "Answer in one or two lines as Xiaoman: shy and glad for praise, tease back or pretend-angry for mockery, and answer if they only call her name.";
         }
         if (loc == "zh-Hant")
         {
-            var verb = type == TaskDone ? "剛勾掉" : "剛寫下";
+            var verb = type == TaskDone ? "剛勾掉" : type == NoteDeleted ? "剛丟掉" : "剛寫下";
             return "使用者" + verb + "一句和狐小滿有關的話：「" + bit + "」。這是在對小滿說話，不是正經待辦。"
                  + "請按內容用狐小滿口吻反應一兩句：誇獎就害羞開心，調侃就吐槽或假裝生氣，點名叫她就應一聲。";
         }
-        var verbHans = type == TaskDone ? "刚勾掉" : "刚写下";
+        var verbHans = type == TaskDone ? "刚勾掉" : type == NoteDeleted ? "刚丢掉" : "刚写下";
         return "用户" + verbHans + "一句和狐小满有关的话：「" + bit + "」。这是在对小满说话，不是正经待办。"
              + "请按内容用狐小满口吻反应一两句：夸奖就害羞开心，调侃就吐槽或假装生气，点名叫她就应一声。";
     }
